Zooming out on a graph series cannot be undone. When a user steps back one zoom level and then wants the deeper view again, the only way is to select the same two points once more, which is tedious and often imprecise after several nested zooms. Each series' zoom controller should remember the levels that stepping back removed, so they can be restored one at a time in reverse order. Restoring a level should set the X range and the high/low lines exactly as stepping back does. Any new zoom, or a fresh load of the full data, should discard this forward history.

The controller keeps one stack, mZoomStack, with the full data at the bottom and one collection per zoom level above it. Zoom peeks the current view, keeps the points lying strictly between the X values at the two chosen indices, pushes that collection and fixes the high/low lines over it. Pop drops the top level, peeks the one below and makes it the shown view. If only the base is left, it restores InitialStart and InitialEnd; otherwise it recomputes Start and End from the remaining points. In both cases it then calls fixHighLowLines.

What Pop throws away is the real gap. The popped collection is discarded, so a zoom-out is final. To get back to the level just left, the user has to pick the same two points again on a plot that now shows more data. Because Zoom excludes both chosen points, hitting exactly the same subset by hand is hard, and after three or four nested zooms it is practically impossible. The data for those levels existed a moment ago, so the controller should simply keep it.

I want a second stack, mRedoStack, that holds the levels Pop removes, most recent on top. Pop hands the collection it takes off to this stack. A new Redo method pops the top of that history, pushes it back onto mZoomStack and returns it, so the caller can assign it to ItemsSource the same way it does with the result of Pop. A CanRedo method mirrors IsZoomed, so a window can guard the call in the same style it already uses before calling Pop. Both new methods are internal, like Pop and Zoom.

A stack is the right shape here, not a list with a cursor. The zoom levels are nested: each one is a filtered subset of the one below it. Restoring must go in exactly the reverse order of undoing. Two stacks that move entries back and forth express that directly and match how mZoomStack already works. A cursor over one list would have to keep the X range and the high/low state in step with an index, and that is more to get wrong.

The forward history has to be thrown away whenever it stops describing a path from the current view. A new Zoom branches off from wherever the view is now, and an old deeper level would not be a subset of the new one, so Zoom clears mRedoStack after pushing. Push is how the full data is loaded as the base level. After a fresh base nothing in the old history applies either, so Push clears it too. In practice Push is only called right after construction, when the history is empty anyway, so callers see no difference.

Restoring a level must leave the title in the same state that Pop leaves it in for that level. Pop sets the X range and then fixes the high/low lines, and Redo should do the same. I move that if/else on mZoomStack.Count == 1, together with the fixHighLowLines call, into a private applyLevel helper that both methods call. Then the two cannot drift apart. The behaviour of Pop is unchanged: the same branch decides between the initial range and the computed one, and the high/low lines are fixed afterwards as before.

For Redo the count after pushing is always at least two, because the base level can never enter the history. Pop only records a level after its own Peek has succeeded, so applyLevel always takes the setXMaxMin path there. That is correct, because a restored level is by definition a zoomed one.

Zoom behaves a little differently. It does not set the X range itself; the window calls SetXMaxMin after it. I leave that alone, because changing it is outside this task and the window already relies on that order. Redo setting the range itself matches Pop, which is the closer analogue, since both are called without a follow-up SetXMaxMin.

Pop has one edge case worth care. With only one entry, it removes the base and then Peek throws InvalidOperationException, as its comment says. If the popped collection were pushed onto the history before the Peek, that failure would leave the full data in mRedoStack, and a later Redo could push the base on top of nothing. So Pop keeps the removed collection in a local, peeks, and records it only once Peek has returned. The exception and the emptied zoom stack stay exactly as today. Redo on an empty history throws InvalidOperationException from Stack.Pop before touching mZoomStack, so a misuse leaves the view intact. CanRedo exists so callers never reach that.

Empty levels need no special handling. If the two chosen indices are adjacent, Zoom pushes an empty collection. Undoing it records the empty collection, and restoring it pushes it back. setXMaxMin and fixHighLowLines both skip an empty list, as they do now, so the range and the high/low lines stay where they were. That is the same outcome as the original Zoom followed by SetXMaxMin.

Here is an example. Say the full data has X values 0 to 9. Zooming with indices 1 and 8 keeps 2 through 7. Zooming again with indices 1 and 4 of that view picks X 3 and 6 and keeps 4 and 5. Pop now returns the 2..7 collection and sets Start to 2 and End to 7. Today the 4..5 level is gone, and a user must zoom again and hope to pick 3 and 6. With the history, CanRedo is true and Redo returns the collection holding 4 and 5. It sets Start 4 and End 5 and calls fixHighLowForZoom with 4 and 5. A second Redo throws, because the history is empty, and CanRedo reports false. If instead the user, after that Pop, zooms with indices 0 and 5 of the 2..7 view, the new level holds 3 through 6 and the history is cleared, so CanRedo is false.

The header comment and the field comment need updating. The header comment describes the controller as a single stack whose popped levels disappear, and it should now mention the forward history and what clears it. The new field gets its own summary next to mZoomStack.

A test should pin down several things. Pop followed by Redo returns the very same collection instance that Zoom returned. Redo sets XData.Start and End to that level's minimum and maximum X, and calls fixHighLowForZoom with the first and last X. Repeated Pops followed by repeated Redos walk back up in the reverse order. Zoom after a Pop clears CanRedo. Pop on a stack holding only the base still throws and leaves CanRedo false. Redo on an empty history throws without changing mZoomStack or IsZoomed.

@@ -4,6 +4,10 @@
  * current view. Pop drops a level and returns the one below it, and both ask the title to fix its
  * high/low lines over the new X span. When Pop reaches the bottom, the title's X range is reset to
  * the values captured at construction.
+ *
+ * Levels dropped by Pop are kept in a second stack so Redo can put them back, most recent first,
+ * with the same X range and high/low lines Pop would give them. A new Zoom or Push starts a new
+ * history and clears it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +40,12 @@
         /// </summary>
         private Stack<ObservableCollection<XYDto>> mZoomStack = new Stack<ObservableCollection<XYDto>>();
 
+        /// <summary>
+        /// Levels taken off by Pop, most recent on top, so Redo can put them back. Zoom and Push
+        /// start a new history, so they clear it.
+        /// </summary>
+        private Stack<ObservableCollection<XYDto>> mRedoStack = new Stack<ObservableCollection<XYDto>>();
+
         internal bool IsZoomed()
         {
             bool lIsZoomed = false;
@@ -50,16 +60,60 @@
             
         }
 
+        internal bool CanRedo()
+        {
+            bool lCanRedo = false;
+
+            // Only levels undone by Pop since the last Zoom or Push can come back.
+            if (mRedoStack.Count > 0)
+            {
+                lCanRedo = true;
+            }
+
+            return lCanRedo;
+        }
+
         internal ObservableCollection<XYDto> Pop()
         {
             ObservableCollection<XYDto> lXydto = null;
 
             // Needs at least two entries, as IsZoomed checks; with only one, Peek on the emptied
             // stack throws InvalidOperationException.
-            mZoomStack.Pop();
+            ObservableCollection<XYDto> lUndone = mZoomStack.Pop();
             lXydto = mZoomStack.Peek();
 
+            // Only kept once Peek succeeds, so a failed Pop never puts the full data into the
+            // redo history.
+            mRedoStack.Push(lUndone);
 
+            applyLevel(lXydto);
+
+            return lXydto;
+        }
+
+        internal ObservableCollection<XYDto> Redo()
+        {
+            // Needs an entry, as CanRedo checks; on an empty history Pop throws
+            // InvalidOperationException and the view stays as it is.
+            ObservableCollection<XYDto> lXydto = mRedoStack.Pop();
+
+            mZoomStack.Push(lXydto);
+
+            applyLevel(lXydto);
+
+            return lXydto;
+        }
+
+        internal void Push(ObservableCollection<XYDto> collection)
+        {
+            mZoomStack.Push(collection);
+
+            // A new base level makes any remembered zoom levels meaningless.
+            mRedoStack.Clear();
+        }
+
+        private void applyLevel(ObservableCollection<XYDto> list)
+        {
             if (mZoomStack.Count == 1)
             {
                 mTitlesItem.XData.End = InitialEnd;
@@ -67,17 +121,10 @@
             }
             else
             {
-                setXMaxMin(lXydto);    
+                setXMaxMin(list);    
             }
 
-            fixHighLowLines(lXydto);
-
-            return lXydto;
-        }
-
-        internal void Push(ObservableCollection<XYDto> collection)
-        {
-            mZoomStack.Push(collection);
+            fixHighLowLines(list);
         }
 
         private void fixHighLowLines(ObservableCollection<XYDto> list)
@@ -105,6 +152,9 @@
 
             mZoomStack.Push(lXYData);
 
+            // Zooming from here branches off, so levels undone earlier no longer follow on.
+            mRedoStack.Clear();
+
             fixHighLowLines(lXYData);
             
             return lXYData;
